The view factory only knows the action types written into its if/else chain. Any scene that needs a view for an action type not covered there, or a different view for an existing type, has to edit the chain. The first-match rule also means a subclass action listed after its base type silently gets the base type's view. I want a way to register a view for an action type at runtime. A registration should win over the built-in mappings, and the most specific registered type should win. A registration that points to a component that is not present should be reported clearly.

Today GetViewForAction is one long chain of `is` checks. Each branch fetches a specific view component from the same GameObject with GetComponent. The outcome rests entirely on the order of the branches. The comment above the chain says so: the first matching check wins, and a subclass action must be tested before its base type or it gets the base type's view. If nothing matches, or the component is missing, the method logs "No GameActionView found for {0}: {1}", calls Debug.Break, and returns null.

This design has two weaknesses. First, the set of mappings is closed. A scene cannot supply a view for an action type without changing this class. The host already passes the factory into a scene set-up step for the spell library, so a scene-level hook is probably wanted. Second, placing a subclass correctly depends on someone remembering the ordering comment. Nothing prevents a subclass branch from landing below its base type's branch.

I considered replacing the whole chain with a table from action type to view type, walked from the runtime type upwards. That would fix ordering for everything, but it means rewriting every branch of working code. It also risks changing which view an existing action gets wherever the current order is relied on. A smaller and safer step is a runtime registry that is checked before the chain and resolved by inheritance distance. The built-in chain stays exactly as it is. When nothing is registered, every action resolves as it does today. When something is registered, the registration wins.

The registry is an instance Dictionary from action Type to view Type. Each factory component therefore carries its own registrations, which matches the rule that the view types must be components on this same GameObject. There is a generic RegisterView<TAction, TView> with constraints on GameAction and GameActionView, plus a non-generic RegisterView(Type, Type) for callers that only have Type objects. UnregisterView removes the entry for exactly one action type and reports whether one existed. Registering the same action type again replaces the earlier view type. That is the natural meaning for a scene that wants to override.

The non-generic form checks its arguments, because nothing else would catch a wrong Type until much later, in the middle of animating. A null action type, or one not assignable to GameAction, gets an ArgumentException naming "actionType". A null view type, or one not assignable to GameActionView, gets one naming "viewType". I also reject interfaces as action types. Lookup walks BaseType from the runtime type, and an interface never appears in that walk, so such a registration would silently never match. Checking GetInterfaces as well would bring back an ordering question, since the order of that list is not defined. Rejecting interfaces at registration is clearer.

Resolution lives in a private FindRegisteredViewType. It returns null at once when the dictionary is empty, which is the normal case, so the default path costs almost nothing. Otherwise it starts at the action's runtime type and climbs BaseType until it runs out. It returns the first registered view type it meets, which is the most derived registered ancestor. Registration order no longer matters: registering a base type and then a subclass gives the same result as doing it the other way round.

In GetViewForAction, the lookup runs right after av is initialised. The chain's opening `if` gains a new first branch: when a registered view type exists, av comes from GetComponent(registeredViewType) cast with `as` to GameActionView. The old first branch becomes an `else if`. The rest of the chain is untouched, and the comment about shared component state inside the first built-in branch stays true. I reword the ordering comment so it says that ordering applies among the built-in branches, and that registering a subclass avoids the concern.

When a registration exists but the component is missing, I deliberately do not fall back to the built-in branch. A registration that cannot be honoured is a set-up mistake. Quietly showing the base view would hide it, the way the ordering rule hides mistakes today.

Reporting that case needs its own message, because "No GameActionView found" would send someone looking for a gap in the chain. In the failure branch, when registeredViewType is non-null, the log names the registered view type, the action type and the GameObject's name. Otherwise the original LogErrorFormat runs with its text unchanged. Debug.Break still follows either way, the method still returns null, and the existing comment about pausing the editor still applies to both paths.

The GameViewController assignment after a successful lookup is unchanged. It still runs on every lookup, so a registered view, which is also a shared component, gets the current controller just like a built-in one.

Example one: a DealDamageAction arrives and nothing has been registered. Today the chain reaches the DealDamageAction branch and returns the DealDamageActionView component with GameViewController set. With the new code, FindRegisteredViewType sees an empty dictionary and returns null, the first branch is skipped, and the same DealDamageAction branch runs. The result is identical. The only new work is one GetType call, one Count check and one null check of the result.

Example two: a hypothetical subclass of DealDamageAction, with some other view registered for the subclass. Today that action matches `is DealDamageAction` and gets DealDamageActionView, unless someone inserts a branch above it. With the registration, the walk finds the subclass on its first step and returns the registered view. If only DealDamageAction itself were registered, to some replacement view, the walk would miss the subclass, find DealDamageAction one step up, and return the replacement. If that replacement component were not on the GameObject, the log would say "Registered view ... for ... is not a component on ...", the editor would pause, and null would come back.

One edge case is a null action. Today every `is` check is false, and the log line's action.GetType() throws a NullReferenceException. Now GetType is called before the chain, so the same exception type is thrown a little earlier. Callers see no difference. Registrations persist for the component's lifetime, and UnregisterView removes only registered entries; built-in mappings cannot be unregistered because they are not in the dictionary. I add using directives for System, for Type and ArgumentException, and for System.Collections.Generic, for Dictionary. I update the class summary and the method summary to describe the precedence.

Tests should pin down several behaviours. With no registrations, a few representative action types resolve to the same components as before. A registration beats the built-in branch for the same type. A subclass registration beats a base registration whichever was made first. A base registration covers an unregistered subclass. UnregisterView restores built-in behaviour and returns false the second time. A registration whose component is absent returns null rather than the built-in view. The non-generic overload throws ArgumentException for null, interface, or non-GameAction action types and for non-GameActionView view types.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Handelabra.AeonsEnd.Engine.Controller;
 using UnityEngine;
 
@@ -5,22 +7,79 @@
 {
     /// <summary>
     /// Chooses the view that animates a GameAction. Every view type used here must be a component
-    /// on this same GameObject.
+    /// on this same GameObject. Views registered with RegisterView take precedence over the
+    /// built-in mappings, so a scene can supply or replace the view for an action type without
+    /// changing this class.
     /// </summary>
     public class GameActionViewFactory : MonoBehaviour
     {
-
-        /// <summary>
-        /// Returns null when no branch matches or the component is missing. Callers must handle
-        /// that.
+        // Views registered at runtime, keyed by action type. Looked up from the action's own type
+        // up through its base types, so the most specific registration wins regardless of the
+        // order in which registrations were made.
+        private readonly Dictionary<Type, Type> registeredViewTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Makes actions of type TAction, and of any type derived from it that has no more specific
+        /// registration, use the TView component on this GameObject. Replaces any earlier
+        /// registration for TAction.
+        /// </summary>
+        public void RegisterView<TAction, TView>()
+            where TAction : GameAction
+            where TView : GameActionView
+        {
+            RegisterView(typeof(TAction), typeof(TView));
+        }
+
+        /// <summary>
+        /// Non-generic form of RegisterView for callers that only know the types at runtime.
+        /// Interfaces cannot be registered because lookup follows base classes only.
+        /// </summary>
+        public void RegisterView(Type actionType, Type viewType)
+        {
+            if (actionType == null || actionType.IsInterface || !typeof(GameAction).IsAssignableFrom(actionType))
+            {
+                throw new ArgumentException("Action type must be a class deriving from GameAction.", "actionType");
+            }
+            if (viewType == null || !typeof(GameActionView).IsAssignableFrom(viewType))
+            {
+                throw new ArgumentException("View type must derive from GameActionView.", "viewType");
+            }
+
+            registeredViewTypes[actionType] = viewType;
+        }
+
+        /// <summary>
+        /// Removes the registration for exactly actionType. Returns false if there was none.
+        /// Built-in mappings are unaffected.
+        /// </summary>
+        public bool UnregisterView(Type actionType)
+        {
+            return actionType != null && registeredViewTypes.Remove(actionType);
+        }
+
+        /// <summary>
+        /// Returns the view registered for the action's type or its nearest registered base type if
+        /// there is one, otherwise the built-in mapping. Returns null when nothing matches or the
+        /// component is missing. Callers must handle that.
         /// </summary>
         public GameActionView GetViewForAction(GameAction action, GameViewController viewController)
         {
             GameActionView av = null;
 
-            // The first matching `is` check wins. A subclass action must be tested before its base
-            // type, or it gets the base type's view.
-            if(action is AddNemesisSpecificTargetAction)
+            // A view registered for the action's type, or for its nearest registered base type,
+            // takes precedence over every built-in branch below.
+            Type registeredViewType = FindRegisteredViewType(action.GetType());
+
+            // Among the built-in branches the first matching `is` check wins. A subclass action must
+            // be tested before its base type, or it gets the base type's view. Registering a view
+            // for the subclass avoids that ordering concern.
+            if (registeredViewType != null)
+            {
+                // No fall back to the built-in mapping when the component is missing, so a broken
+                // registration is reported rather than silently ignored.
+                av = GetComponent(registeredViewType) as GameActionView;
+            }
+            else if(action is AddNemesisSpecificTargetAction)
             {
                 // The same component instance serves every action of its type, so any state it
                 // holds is shared between actions.
@@ -171,11 +230,41 @@
             else
             {
                 // Pauses the editor so a missing mapping is caught during development.
-                Debug.LogErrorFormat("No GameActionView found for {0}: {1}", action.GetType().Name, action);
+                if (registeredViewType != null)
+                {
+                    Debug.LogErrorFormat("Registered view {0} for {1} is not a component on {2}", registeredViewType.Name, action.GetType().Name, name);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("No GameActionView found for {0}: {1}", action.GetType().Name, action);
+                }
                 Debug.Break();
             }
 
             return av;
+        }
+
+        /// <summary>
+        /// Walks from actionType up through its base types and returns the first registered view
+        /// type, or null when nothing in the chain is registered.
+        /// </summary>
+        private Type FindRegisteredViewType(Type actionType)
+        {
+            if (registeredViewTypes.Count == 0)
+            {
+                return null;
+            }
+
+            for (Type t = actionType; t != null; t = t.BaseType)
+            {
+                Type viewType;
+                if (registeredViewTypes.TryGetValue(t, out viewType))
+                {
+                    return viewType;
+                }
+            }
+
+            return null;
         }
     }
 }
